The boost window lists what the player owns and then what is for sale, and gives no place of its own to the boost already running in that category. The player has to hunt for it, although picking it extends nothing unexpected while picking any other opens the replacement popup. Please show the running boost at the top of the list, whether it is owned or only purchasable. Everything else should stay in its present order, the list should be unchanged when nothing is running, and the rules for when the popup appears must not change.

GetResourceData builds the rows for one category in two steps: owned items first, then boosts of that category that are for sale and not yet owned. The finished list goes to ObjectsData through a plain ToList, so the order is simply the order in which the two steps added the rows. Nothing on that path asks whether a boost of the category is running.

UseItem, on the other hand, does care. It fetches the active boost of the category and compares its id with the chosen row's ID. When they match, or when nothing is active, the boost is applied directly; otherwise the player is asked to confirm a replacement. So the running boost is the one row that behaves differently from its neighbours, and the list says nothing about that before the click.

The gap is most awkward when the running boost is no longer owned. If the player has used up the last copy, that boost can only come from the second step, which puts it below every owned row. With a longer inventory, the entry most relevant to the player at that moment may sit near the bottom.

The information needed is already at hand. The boost manager is checked for null on entry to GetResourceData, and UseItem already calls GetCategoryActiveBoost with a category string. I can make the same call with the window's category and keep the result for the end of the method. I expect that call to be a plain lookup, since UseItem only reads from what it returns, but it is worth confirming that it tolerates a category with no boosts in it.

For the ordering itself I prefer to work on the finished list rather than insert at index 0 while the rows are being collected. Inserting at the front would reverse the order whenever two rows match, and both steps would need the same special case. Splitting the finished list into running rows and other rows, then joining the two, keeps the relative order inside each group and touches neither step. A LINQ OrderByDescending on a boolean would also be stable, but the reader has to know that to trust it; two small lists make the guarantee obvious.

What counts as the running boost has to be the same in the list and in UseItem. Today the comparison sits inline in UseItem and looks at the id only, not the level. If the list used a stricter rule, a row could be applied without confirmation and still not be placed at the top. I therefore move the comparison into one small method, IsRunningBoost, and let both places use it. The expression is the same, so the choice between direct use and the popup does not move.

Take a window whose rows come out with IDs 3, 5, 7, 9, where 3 and 5 are owned and 7 and 9 are for sale, and let the active boost have id 7. Under the present lines ObjectsData is 3, 5, 7, 9. Under the new lines 7 goes into the running group and 3, 5, 9 into the other, so the result is 7, 3, 5, 9. Choosing 7 in UseItem gives isActiveBoost true both before and after, and choosing 3 gives false both times.

With no active boost the new method returns the list it was given, so the same input stays 3, 5, 7, 9. If the active boost has no row at all, for instance because it is neither owned nor for sale, the running group is empty and the order is again unchanged; I do not invent a row for it. If two rows share the active id at different levels, both rise together and keep their order. An empty list stays an empty, non-null list, so the check on Count that follows still works and still logs the miss.

The effect on callers is the order of ObjectsData and nothing more: the same row objects, the same number of them. BuyAndUseObjectMediator creates the strategy with a parameterless constructor for ItemActionType.Boost, and that needs no change. One thing to check there is whether the window selects the first row by default, because the running boost would then probably become the initial selection. That seems a sensible default to me, but it would be noticeable. The other is whether the list is rebuilt after a boost is used; if it is not, the new order shows up the next time the window asks for its data.

A test should pin the 3, 5, 7, 9 case with 7 active, the same rows with nothing active, an active id that matches no row, and two rows with the active id among others, to hold the order within each group. On the UseItem side, one case with a matching id and one with a different id are enough to show that the shared comparison still picks direct use and the popup as before. The description at the top of the file also needs to mention the new order, since it spells out how the list is put together.

@@ -2,8 +2,9 @@
  * Builds the boost window's item list and handles boost use, with a confirmation step when another
  * boost of the same category is already running. GetResourceData first lists owned items whose
  * boost category equals the window's category, then adds boosts of that category that are for sale
- * and not already owned. UseItem applies the boost directly when nothing in the category is active
- * or the chosen boost is the active one. Otherwise it opens a replacement popup whose confirm
+ * and not already owned. Rows of the boost that is running in the category are then moved to the
+ * top, and all other rows keep their order. UseItem applies the boost directly when nothing in the
+ * category is active or the chosen boost is the active one. Otherwise it opens a replacement popup whose confirm
  * action calls ApplyItem, which either uses an owned item or queues a buy-and-use action.
  */
 using Common.Data;
@@ -42,6 +43,8 @@
         {
             if (windowData == null || _thingsManager == null || _boostManager == null) return null;
             string category = windowData.CategoryName;
+            // Null when nothing in the category is running; the list order is then left alone.
+            BoostItem activeBoost = _boostManager.GetCategoryActiveBoost(category);
             var itemsData = new List<ObjectData>();
             // Starts as an empty array so the purchasable pass below gets a non-null owned list
             // even when the inventory pass is skipped.
@@ -90,7 +93,9 @@
             }
 
             var data = new ObjectsWindowData();
-            data.ObjectsData = itemsData.ToList();
+            // Reordered only after both passes, so the running boost comes first whether it is
+            // owned or only for sale.
+            data.ObjectsData = PlaceRunningFirst(itemsData, activeBoost);
 
             // An empty list is still returned rather than null; the miss is only logged.
             if (data.ObjectsData.Count == 0)
@@ -104,7 +109,7 @@
             string category = _boostManager.GetBoostCategory(data.ID);
             BoostItem activeBoost = _boostManager.GetCategoryActiveBoost(category);
             bool isAnyActive = activeBoost != null;
-            bool isActiveBoost = activeBoost != null && activeBoost.id == data.ID;
+            bool isActiveBoost = IsRunningBoost(data, activeBoost);
 
             // True when no boost in the category is active, or when the chosen boost's id is the
             // active one. For example, with active id 7 and chosen id 7, the boost is applied
@@ -140,6 +145,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the row shows the boost that is running in its category. Only the id is
+        /// compared, so every level of that boost counts. The list order and the replacement
+        /// check in UseItem share this rule.
+        /// </summary>
+        private static bool IsRunningBoost(ObjectData data, BoostItem activeBoost)
+        {
+            return activeBoost != null && activeBoost.id == data.ID;
+        }
+
+        /// <summary>
+        /// Returns the rows with those of the running boost first. The order inside each of the
+        /// two groups is kept. Without a running boost the list is returned as it is.
+        /// </summary>
+        private static List<ObjectData> PlaceRunningFirst(List<ObjectData> items, BoostItem activeBoost)
+        {
+            if (activeBoost == null) return items;
+
+            var running = new List<ObjectData>();
+            var others = new List<ObjectData>();
+            foreach (var item in items)
+            {
+                if (IsRunningBoost(item, activeBoost))
+                {
+                    running.Add(item);
+                }
+                else
+                {
+                    others.Add(item);
+                }
+            }
+
+            running.AddRange(others);
+            return running;
+        }
+
         private void ApplyItem(ObjectData data, BuyAndUseObjectData windowData, WindowId windowId)
         {
             // Unlike the base UseItem, the buy-and-use action here is built without the window
